Every read of the current tutorial step checks the controller's existence and the step array bounds again, although the step changes only on rare game events. Movement, dig and touch checks depend on it, so make those reads cheap, without altering what is blocked or when.

The `Current` getter works out its answer on every read. It compares `instance` with null, checks `steps` and both bounds of `current`, and then indexes the array. `TutorialController` is a `MonoBehaviour`, so `instance == null` uses Unity's overloaded operator, which also checks whether the object has been destroyed and costs more than a plain reference comparison. `DogBehaviour` asks `MovingBlocked()` and `BlockDig()`, and `TouchBehaviour` asks `CanOpenInventory()`. Those checks probably run every frame and probably read `Current`, so ordinary play outside the tutorial pays for the lookup too.

The result can change only when `StartStep` assigns `current`, or when the controller in `instance` is replaced or destroyed. I therefore store the step at those moments and let `Current` be a plain static property. Reading it once per check into a local would only save repeated reads inside one check, and the Unity comparison would still run on each call. Storing the step removes that comparison from every read, and code that reads `Current` keeps its form.

The stored value must not outlive its controller. `Awake` clears it, because a new controller has `current` at -1 and so has no step yet. `OnDestroy` clears it only when `instance` is still this object, so an old controller that is destroyed late cannot wipe the step of its successor. `StartStep` keeps the `instance == this` condition, so a controller that is no longer the active one still gets no step of its own. The lower bound is not needed there, since steps start at 0 and only advance. One thing still has to be checked: changing `steps` in the Inspector during play may now take effect only when the next step starts.

With three steps and `current` at 1, a read today makes the Unity comparison and the array checks before it returns `steps[1]`; afterwards it returns the stored reference to the same object. When `StartStep(3)` runs, both versions give null and `Finish()` is called. Without a controller, both give null as well. A test should pin down the null before the first step, the change of step on an awaited event, the null after the last step, and the null after the controller is destroyed in the middle of a step.

@@ -53,12 +53,16 @@
     void Awake()
     {
         instance = this;
+        Current = null;
     }
 
     void OnDestroy()
     {
         if (instance == this)
+        {
             instance = null;
+            Current = null;
+        }
     }
 
     void Start()
@@ -71,15 +75,11 @@
         StartStep(0);
     }
 
-    private static TutorialStep Current
-    {
-        get
-        {
-            if (instance == null || instance.steps == null || instance.current < 0 || instance.current >= instance.steps.Length)
-                return null;
-            return instance.steps[instance.current];
-        }
-    }
+    /// <summary>
+    /// The running step of the instance, null when there is none. It is read very often, so it is
+    /// stored when the step or the instance changes and not looked up on each read.
+    /// </summary>
+    private static TutorialStep Current { get; set; }
 
     private void StartStep(int index)
     {
@@ -88,6 +88,7 @@
             previous.arrow.SetActive(false);
 
         current = index;
+        Current = instance == this && steps != null && index < steps.Length ? steps[index] : null;
         TutorialStep step = Current;
         if (step == null)
         {
